The parameter properties of the analogue input channel driver all repeat the same body: look the parameter up, assert that it is not null, return it. The choice between the line and mic compensation reset parameters also spells out the whole lookup twice, although only the parameter id differs. This hides the one thing that matters in each property, which is its type and id, and a new property can easily omit the check. Please state the existence check once and make each property short. Property names, types, accessibility, returned parameters and the assertion itself must stay the same.

Each of the six simple parameter properties, from AudioIoChannelNameParameter to OutputTrim, has the same getter. It calls GetDeviceParameter with a type and an AnalogueInputParameterId, stores the result in retVal, passes retVal != null to PriroraAssert.Assert and returns retVal. Only the type argument and the id vary, yet each getter takes six lines to say so.

EngineSelectorParameter follows the same pattern with a conditional in front. It reads the Value of the input mode parameter, compares it with AnalogueInputMode.Line, and then writes out GetDeviceParameter<ResetGainCompensationDeviceParameter> in both branches. The branches differ only in the id, ResetLineGainCompensationParameter or ResetMicGainCompensationParameter, so a reader has to compare two long expressions to find that out.

The cause is simply that the existence check has no home of its own. Because the assertion is a statement, every getter needs a local variable and a block body to fit it in. If the check is something that takes a parameter and hands it back, each getter can become a single return statement and the check is written in one place.

I add a small private static method, RequireParameter, which asserts that its argument is not null and returns the same reference. Each getter wraps its existing lookup in it. The type argument of RequireParameter is inferred from the lookup, so the parameter type appears only once in the getter body and no cast is needed.

The obvious alternative is a helper that takes the id and performs the lookup as well, which would make the getters shorter still. I decide against it because a generic method that forwards its own type parameter to GetDeviceParameter has to repeat whatever constraint the base class puts on that method. That would tie this class to a detail of the base declaration for little gain. Passing the looked-up value in leaves each GetDeviceParameter call with a concrete type, exactly as today, and needs only a class constraint on the helper, so that the null comparison is a plain reference check.

Take GainParameter as an example. Today the getter looks up AnalogueInputParameterId.GainParameter as a GainDeviceParameter, asserts it and returns it. With the new getter the same lookup runs once, its result goes to RequireParameter, the same condition is asserted, and the same instance comes back. If the lookup gives null, PriroraAssert.Assert receives false in both versions. If that call returns rather than throws, both versions then return null, so a caller that tolerates null is no worse off.

For EngineSelectorParameter I read the mode into a local variable and let the conditional choose only the id, so that a single lookup follows. With the mode at AnalogueInputMode.Line, the present code returns the parameter registered under ResetLineGainCompensationParameter, and so does the new code. With any other mode value, both return the one under ResetMicGainCompensationParameter. The order is unchanged too: the mode is read first, then exactly one reset parameter is looked up, and the other is never touched.

The mode lookup itself is not asserted today, because its Value is read straight from the result of GetDeviceParameter. It is tempting to pass it through RequireParameter as well, but that would add an assertion where there is none now and could change which failure appears when the mode parameter is missing. This work is meant to preserve behaviour, so I leave that lookup as it stands. The comment on the helper therefore speaks of the parameter that each getter returns, and does not claim that every lookup is checked.

One detail does shift. The assertion now runs one call deeper, inside RequireParameter instead of directly in the property. The call has no message argument, so no text changes, but a stack trace from a failed assertion gains a frame, with the property's getter probably right below it. If PriroraAssert.Assert derives any output from its immediate caller, that output would name the helper; this still has to be checked, though it would affect diagnostics only.

Nothing changes for the code that uses the class. GainParameter and LineInputTrim stay internal, EngineSelectorParameter stays public, and the other four properties stay private, all with their present types. The builder for the analogue inputs and outputs uses this driver as a type argument and asks it for channels by slot and count, which does not depend on how the getters are written. RequireParameter is private, so it adds nothing to the surface of the class.

I place the helper directly after EngineSelectorParameter, at the end of the properties, because those getters are its only users. It is static because it needs no channel state, and that also makes plain that it does no lookup of its own. I keep the one-line form for the six simple getters and a block body for EngineSelectorParameter, since the mode variable there deserves its own line.

A test should pin down that each accessible property returns the very instance registered under its id, which guards against an id being swapped while the bodies are rewritten. InputTrim and LineInputTrim are the pair most easily confused, because their names are close while their types differ. For EngineSelectorParameter the test should set the mode to AnalogueInputMode.Line and expect the line reset parameter, then switch the same channel to another mode and expect the mic one. That second step also confirms that the mode is read on each access and not remembered.

@@ -131,62 +131,32 @@
 
         private StringDeviceParameter AudioIoChannelNameParameter
         {
-            get
-            {
-                var retVal = GetDeviceParameter<StringDeviceParameter>(AnalogueInputParameterId.AudioIoChannelName);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
+            get { return RequireParameter(GetDeviceParameter<StringDeviceParameter>(AnalogueInputParameterId.AudioIoChannelName)); }
         }
 
         internal GainDeviceParameter GainParameter
         {
-            get
-            {
-                var retVal = GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.GainParameter);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
+            get { return RequireParameter(GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.GainParameter)); }
         }
 
         private CompensatedGainDeviceParameter InputTrim
         {
-            get
-            {
-                var retVal = GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.InputTrim);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
+            get { return RequireParameter(GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.InputTrim)); }
         }
 
         private SwitchDeviceParameter PhantomEnableParameter
         {
-            get
-            {
-                var retVal = GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.PhantomEnableParameter);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
+            get { return RequireParameter(GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.PhantomEnableParameter)); }
         }
 
         internal GainDeviceParameter LineInputTrim
         {
-            get
-            {
-                var retVal = GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.LineInputTrim);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
+            get { return RequireParameter(GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.LineInputTrim)); }
         }
 
         private CompensatedGainDeviceParameter OutputTrim
         {
-            get
-            {
-                var retVal = GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.OutputTrim);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
+            get { return RequireParameter(GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.OutputTrim)); }
         }
 
         /// <summary>
@@ -199,12 +169,23 @@
         {
             get
             {
-                var retVal = GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.AnalogueInputInputModeParameter).Value == AnalogueInputMode.Line
-                    ? GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.ResetLineGainCompensationParameter)
-                    : GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.ResetMicGainCompensationParameter);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
+                var mode = GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.AnalogueInputInputModeParameter).Value;
+                var resetParameterId = mode == AnalogueInputMode.Line
+                    ? AnalogueInputParameterId.ResetLineGainCompensationParameter
+                    : AnalogueInputParameterId.ResetMicGainCompensationParameter;
+                return RequireParameter(GetDeviceParameter<ResetGainCompensationDeviceParameter>(resetParameterId));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a looked-up parameter exists and hands the same instance back. Each
+        /// parameter getter passes the parameter it returns through here, so the check is written
+        /// only once.
+        /// </summary>
+        private static T RequireParameter<T>(T parameter) where T : class
+        {
+            PriroraAssert.Assert(parameter != null);
+            return parameter;
         }
         #endregion
 
